Setting up a new company database takes two confirmed actions today. One installs the database objects, the other sends the templates and installs the default data. Each is confirmed separately and opens its own SAP connection, and it is easy to forget the second.

Please let a confirmation screen send the option "setup", which does both for the chosen database in that order. If the objects fail to install, the default data must not be attempted. The info panel should say setup is completed only when everything worked, including the mail template copy. The existing options must behave as they do now.

The navigation parameters carry an option string, and the branches that run after the SAP connection compare it with fixed values. One branch calls CreateInstallTask(dbname), and the next, for "installdefault", calls CreateInstallDefaultTask(dbname). Nothing joins the two. A freshly prepared database needs the objects and the default data, so the person at the screen has to confirm one action, wait, and come back for the other. As the header comment says, each of these options connects to SAP first, so the connection is made twice as well.

The cause is structural. The work of each action is written directly inside the lambda of its own Task, and each method starts that task and returns. Calling CreateInstallTask(dbname) and then CreateInstallDefaultTask(dbname) from a new branch would look like the shortest answer, but it would be wrong. Both calls return at once, so the two tasks would run side by side over the same sapService. Default data could then be written while InstallUpgradeData is still creating the tables it needs.

So I want the steps available as plain synchronous methods that a task can call in order. InstallObjectsOnConnection takes what the Install task does now: it marks each query generator "N", posts the progress message and stores the result of InstallUpgradeData in objectTypesBM. InstallDefaultDataOnConnection takes the other body: GetTemplates(dbname), the progress message, then sapService.InstallDefaultData. The two existing tasks become one-line lambdas around these methods, and the statements keep their order.

I also consider giving CreateInstallTask a flag that adds the default data at the end. It would be shorter, but its continuations are built around the taskfaulted local and end without any completion message, so the flag would have to be tested in several of them. Making it publish a final message for everyone would change the plain install, which should stay as it is. A separate CreateFullSetupTask with its own ending is easier to follow.

The option is a new value of the same parameter. A separate yes/no parameter beside the install option would also work, but it would be meaningless for every other action. The branches already choose by string, and "setup" sits naturally next to "installdefault". The confirmation screen that sends it is probably a small addition elsewhere, and until it exists nothing changes for users.

Take option "setup" with DbName "DemoDb". Under the present lines the value is not "installdefault" and matches no install action, so after the connection neither CreateInstallTask nor CreateInstallDefaultTask is called and nothing is installed. Under the new lines CreateFullSetupTask("DemoDb") runs: the objects go in first, then GetTemplates("DemoDb"), then the default data, then the mail template copy, and the panel ends on the SetupCompleted text with the progress bar off.

Now take "installdefault" with the same database. Today it runs GetTemplates("DemoDb"), posts the InstallingDbObjects progress text and calls sapService.InstallDefaultData. With the new lines the task calls InstallDefaultDataOnConnection("DemoDb"), which does those three things in that order. An exception still leaves the lambda and faults the task, so the existing continuation sees it exactly as before.

Failure in the middle matters most. If InstallUpgradeData throws during a setup run, the exception leaves InstallObjectsOnConnection and the task faults before InstallDefaultDataOnConnection is reached. The continuation logs every inner exception, shows the ErrorInstallingDbTemplates text and returns. If the default data step is the one that throws, the same path is taken, but the objects are already in place. I don't try to undo them: the separate actions leave the database in that same state today, and the user can confirm "installdefault" afterwards.

The mail template needs its own thought. The plain install reads the .cshtml file from the "Emails" folder and writes it to the mail sender's folder, in a continuation that skips the work when taskfaulted is set. A full setup has to do this too, or it would be less than the install it replaces. I move the copy into CopyMailSenderTemplate so that both runs share one version. The paths, the UTF-8 encoding and the overwriting stay the same.

In the setup run I place that copy after both database steps. A missing template file is a local file problem, and it should not stop the default data from reaching SAP. It shouldn't be reported as a database failure either, so the copy sits in its own try block. On an exception the error is logged, and the panel shows the exception's own message with the progress bar off. SetupCompleted is published only after the copy returns, so it never appears over a half-finished run.

In the plain install the copy still throws out of its continuation when the file is missing, and nothing there reports it. I leave that alone on purpose. It is a fair thing to improve, but the existing options are meant to keep their behaviour, and changing what that run reports is a different request.

One side effect is wanted. The copy action passes objectTypesBM to CopySettingsTask, and because the setup run goes through InstallObjectsOnConnection, it fills that field as the install does. A copy confirmed after a setup therefore works from that setup's result. The comment at the copy call names CreateInstallTask as the source of the value, and the header says the install task sets it. Both would become incomplete, so I reword them to include setup.

Threading doesn't change in kind. The steps run on the worker thread, and the InstallingDbObjects text still goes through synchronizationContext.Post. In a setup run that text is posted twice, once by each step, so the panel probably just shows the same line again. I accept that, since a different text would need a new language entry. The setup run doesn't write the printing server address either. That belongs to the template update, and including it would make setup depend on configuration records a new database may not have yet.

A test with a fake SAP service should pin the order for "setup": InstallUpgradeData before InstallDefaultData, each called once. A second should make InstallUpgradeData throw and check that InstallDefaultData is never called and SetupCompleted is never published. A third should let both steps pass with the template file missing, and check that the default data was installed and the panel shows the file error with the progress bar off. Finally, the install action and "installdefault" should each be run alone, to show that neither triggers the other's work.

@@ -5,8 +5,8 @@
  * synchronizationContext.Post. Progress and errors go to the info panel through eventAggregator
  * and to the shared log. The option sent in the navigation parameters picks the action. "copy" and
  * "import" run straight away; every other option first connects to SAP and then installs objects,
- * installs default data or updates templates. The objectTypesBM field links the actions: the
- * install task sets it and the copy action reads it.
+ * installs default data, does both in one run ("setup") or updates templates. The objectTypesBM
+ * field links the actions: the install and setup tasks set it and the copy action reads it.
  */
 using CylaLia.LabelPrinting.API.Models;
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
@@ -181,8 +181,8 @@
                         {
                             try
                             {
-                                // objectTypesBM is the value that CreateInstallTask stored most
-                                // recently in this instance.
+                                // objectTypesBM is the value that an install or setup run stored
+                                // most recently in this instance.
                                 this.CopySettingsTask(objectTypesBM, dbname, deleteData != null && Convert.ToBoolean(deleteData));
                             }
                             catch (Exception e)
@@ -236,6 +236,12 @@
                                     if (param == "install")
                                     {
                                         CreateInstallTask(dbname);
+                                    }
+                                    else if (param == "setup")
+                                    {
+                                        // Objects and default data, one after the other, over
+                                        // the connection that was just opened.
+                                        CreateFullSetupTask(dbname);
                                     }
                                     else if (param == "installdefault")
                                     {
@@ -276,18 +282,7 @@
         /// </summary>
         private void CreateInstallDefaultTask(string dbname)
         {
-            var InstallDefaultData = new Task(() =>
-            {
-                GetTemplates(dbname);
-
-                // The progress message is posted to the UI context while the install goes on
-                // running on the worker thread.
-                synchronizationContext.Post(s =>
-                {
-                    eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallingDbObjects"), true);
-                }, null);
-                sapService.InstallDefaultData(sapService.PassDbService().Connection as SapDbConnection, companyService.PassDbService());
-            });
+            var InstallDefaultData = new Task(() => InstallDefaultDataOnConnection(dbname));
 
             // The continuation runs after success and after failure. It logs every inner exception
             // but shows a single summary message.
@@ -307,6 +302,23 @@
                 }
             });
             InstallDefaultData.Start();
+        }
+
+        /// <summary>
+        /// Sends the local templates and installs the default data on the calling thread. The SAP
+        /// connection must already be open. Exceptions are left to the calling task.
+        /// </summary>
+        private void InstallDefaultDataOnConnection(string dbname)
+        {
+            GetTemplates(dbname);
+
+            // The progress message is posted to the UI context while the install goes on running
+            // on the worker thread.
+            synchronizationContext.Post(s =>
+            {
+                eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallingDbObjects"), true);
+            }, null);
+            sapService.InstallDefaultData(sapService.PassDbService().Connection as SapDbConnection, companyService.PassDbService());
         }
 
         /// <summary>
@@ -321,23 +333,7 @@
             // The second continuation always runs, because it follows the first one and not the
             // install task itself.
             var taskfaulted = false;
-            var Install = new Task(() =>
-            {
-                eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallingQueryGenerators"), true);
-                var qgf = sapService.GetItems<QueryGeneratorBM, QueryGeneratorTR>(new DbParameters());
-
-                foreach (QueryGeneratorBM item in qgf)
-                {
-                    item.TDT.IsInstalled = "N";
-                    sapService.BeginRawOperation<QueryGeneratorBM, QueryGeneratorTR>(TransactionType.Update, item);
-                }
-
-                synchronizationContext.Post(s =>
-                {
-                    eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallingDbObjects"), true);
-                }, null);
-                objectTypesBM = sapService.InstallUpgradeData(sapService.PassDbService().Connection as SapDbConnection, companyService.PassDbService());
-            });
+            var Install = new Task(() => InstallObjectsOnConnection());
 
             Install.ContinueWith(res =>
             {
@@ -356,25 +352,90 @@
                                if (taskfaulted)
                                    return;
 
-                               // The template name comes from the mail sender settings with
-                               // ".cshtml" added. The file is read from the "Emails" folder under
-                               // the records folder for the current database type.
-                               string mailTemplatePath = Settings.MailSenderAssemblySettings.TemplateName + ".cshtml";
-                               string templateFileName = Path.Combine(Path.Combine(CommonFunctionality.ProgramPath.GetDirectoryRecordsFolder(SingletonBaseClass<CurrentProfile>.Instance.DbType), "Emails"), mailTemplatePath);
-                               string templateFileContent = File.ReadAllText(templateFileName, System.Text.Encoding.UTF8);
-
-                               // The target folder is the program path with "Manager" replaced by
-                               // "MailSender", so a folder ending in "\Manager" becomes the same
-                               // folder ending in "\MailSender". Replace changes every occurrence
-                               // of "Manager" in the path. Passing false for append overwrites any
-                               // existing copy.
-                               using (var sw = new StreamWriter(Path.Combine(CommonFunctionality.ProgramPath.Path.Replace("Manager", "MailSender"), mailTemplatePath), false, System.Text.Encoding.UTF8))
-                               {
-                                   sw.Write(templateFileContent);
-                                   sw.Close();
-                               }
+                               CopyMailSenderTemplate();
                            });
             Install.Start();
+        }
+
+        /// <summary>
+        /// Installs the objects and then the default data in one run. An exception in either step
+        /// ends the run, so default data is never attempted after a failed object install.
+        /// </summary>
+        private void CreateFullSetupTask(string dbname)
+        {
+            var FullSetup = new Task(() =>
+            {
+                InstallObjectsOnConnection();
+                InstallDefaultDataOnConnection(dbname);
+            });
+
+            FullSetup.ContinueWith(res =>
+            {
+                if (res.IsFaulted)
+                {
+                    foreach (var e in res.Exception.InnerExceptions)
+                    {
+                        SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(e));
+                    }
+                    eventAggregator.GetEvent<InfoPanelEvent>().Publish(new InfoClass() { Message = SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorInstallingDbTemplates"), ProgressBar = false });
+                    return;
+                }
+
+                // The database is ready here. A failed file copy shows its own message instead of
+                // the database error.
+                try
+                {
+                    CopyMailSenderTemplate();
+                    eventAggregator.GetEvent<InfoPanelEvent>().Publish(new InfoClass() { Message = SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("SetupCompleted"), ProgressBar = false });
+                }
+                catch (Exception e)
+                {
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(e, "Error copying mail template"));
+                    eventAggregator.GetEvent<InfoPanelEvent>().Publish(new InfoClass() { Message = e.Message, ProgressBar = false });
+                }
+            });
+            FullSetup.Start();
+        }
+
+        /// <summary>
+        /// Marks the query generators "N" and installs or upgrades the objects on the calling
+        /// thread. The SAP connection must already be open. The result is kept in objectTypesBM.
+        /// </summary>
+        private void InstallObjectsOnConnection()
+        {
+            eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallingQueryGenerators"), true);
+            var qgf = sapService.GetItems<QueryGeneratorBM, QueryGeneratorTR>(new DbParameters());
+
+            foreach (QueryGeneratorBM item in qgf)
+            {
+                item.TDT.IsInstalled = "N";
+                sapService.BeginRawOperation<QueryGeneratorBM, QueryGeneratorTR>(TransactionType.Update, item);
+            }
+
+            synchronizationContext.Post(s =>
+            {
+                eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallingDbObjects"), true);
+            }, null);
+            objectTypesBM = sapService.InstallUpgradeData(sapService.PassDbService().Connection as SapDbConnection, companyService.PassDbService());
+        }
+
+        /// <summary>
+        /// Copies the mail template named in the mail sender settings from the "Emails" folder of
+        /// the current database type to the mail sender's folder, overwriting any existing copy.
+        /// </summary>
+        private void CopyMailSenderTemplate()
+        {
+            string mailTemplatePath = Settings.MailSenderAssemblySettings.TemplateName + ".cshtml";
+            string templateFileName = Path.Combine(Path.Combine(CommonFunctionality.ProgramPath.GetDirectoryRecordsFolder(SingletonBaseClass<CurrentProfile>.Instance.DbType), "Emails"), mailTemplatePath);
+            string templateFileContent = File.ReadAllText(templateFileName, System.Text.Encoding.UTF8);
+
+            // The target folder is the program path with "Manager" replaced by "MailSender".
+            // Replace changes every occurrence of "Manager" in the path.
+            using (var sw = new StreamWriter(Path.Combine(CommonFunctionality.ProgramPath.Path.Replace("Manager", "MailSender"), mailTemplatePath), false, System.Text.Encoding.UTF8))
+            {
+                sw.Write(templateFileContent);
+                sw.Close();
+            }
         }
 
         /// <summary>
